The two border split-mode properties accept any value of the BordersSplitMode type, including numbers cast to it that name no member. Such a value is stored, raises a change notification and probably gets written back out when the report is saved. A saved report holding an unknown split mode, perhaps from a newer version or a hand edit, is also loaded into the object as it is. Setting an undefined split mode should fail at once, leaving the object unchanged. Loading one should quietly fall back to the documented default, so later rendering never sees it.

BordersSplitVertMode and BordersSplitHorzMode each have a setter that only compares the new value with the stored one. If they differ, it stores the value and calls OnPropertyChanged. Nothing checks that the value is a member of BordersSplitMode. Because C# enums are plain numbers, (BordersSplitMode)42 passes the compiler and this setter alike. The property table has the same gap on the reading side: its reader assigns r.ReadEnum<BordersSplitMode>() straight into the field. If ReadEnum parses numeric text the way Enum.Parse does, which is probably so, an undefined number in saved data ends up in the field without complaint.

The two paths call for different handling. The setter is called by code or a property grid, and quietly coercing a bad value there would hide a caller's mistake. So it should throw. InvalidEnumArgumentException from System.ComponentModel is the natural choice. That namespace is already imported, and the exception carries the argument name, the numeric value and the enum type. The reader sees data the user may not control, and failing to open a whole report over one unknown split mode is too harsh. There I substitute the default for that direction. The file already declares DefaultBordersSplitVertMode and DefaultBordersSplitHorzMode, both SplitSmart, matching the DefaultValue attributes on the properties, so the fallback uses them.

I put the membership test and the fallback into two small private static helpers next to the properties. The setters and the nested VisualObjectPropertyRegistry then share one definition. The registry is nested inside VisualReportObject, so it can reach private static members and private constants of the outer class without making anything internal. The test is Enum.IsDefined. BordersSplitMode is probably a plain list of single modes and not a flags enum. If it were flags, combinations would be rejected, and that still has to be checked against the enum's declaration.

In each setter the check goes before the equality test. That way an invalid value is rejected even in the unusual case where it equals the stored field, and a rejected value never reaches OnPropertyChanged. Legal values behave exactly as today: same comparison, same assignment, same single notification. The writers are left alone. They still compare against BordersSplitMode.SplitSmart and still write whatever the field holds. With both entry points guarded, that field can no longer hold an undefined value, so nothing new needs to be written.

Take an example. Today, setting BordersSplitVertMode to (BordersSplitMode)42 stores 42 and raises a notification. The writer then sees that 42 differs from SplitSmart and emits it. After the change, the same call throws InvalidEnumArgumentException naming "value" and 42. The field keeps its previous value and no notification fires. On the loading side, an undefined stored value under "BordersSplitHorzMode" lands in bordersSplitHorzMode today. After the change the field becomes SplitSmart. A stored member such as SplitSmart is read back unchanged in both cases.

AssignFrom copies bordersSplitVertMode and bordersSplitHorzMode field to field from another VisualReportObject. Since the source's fields can now only hold defined values, that copy needs no check of its own. The subclasses Section and SubSection use the registry through VisualObjectPropertyRegistry<T>, and Section, SubSection and FieldBase all use the public properties. They inherit the new behaviour without changes, and every value they pass legitimately today still works.

A test should assign an undefined value to each property and assert InvalidEnumArgumentException. It should also check that the property still reports its earlier value and that no PropertyChanged was raised. Another test should load a report whose split-mode entries contain an unknown number and check that both properties come back as SplitSmart. A round trip with a non-default member should confirm that valid data is untouched.

@@ -83,8 +83,10 @@
 		{
 			public VisualObjectPropertyRegistry()
 			{
-				RegisterProp(ConstBordersSplitVertMode, (w, o) => w.WriteEnum(ConstBordersSplitVertMode, o.bordersSplitVertMode, BordersSplitMode.SplitSmart), (r, o) => o.bordersSplitVertMode = r.ReadEnum<BordersSplitMode>());
-				RegisterProp(ConstBordersSplitHorzMode, (w, o) => w.WriteEnum(ConstBordersSplitHorzMode, o.bordersSplitHorzMode, BordersSplitMode.SplitSmart), (r, o) => o.bordersSplitHorzMode = r.ReadEnum<BordersSplitMode>());
+				// Split modes read from saved data that name no BordersSplitMode member fall back
+				// to the documented defaults instead of being stored as they are.
+				RegisterProp(ConstBordersSplitVertMode, (w, o) => w.WriteEnum(ConstBordersSplitVertMode, o.bordersSplitVertMode, BordersSplitMode.SplitSmart), (r, o) => o.bordersSplitVertMode = CoerceSplitMode(r.ReadEnum<BordersSplitMode>(), DefaultBordersSplitVertMode));
+				RegisterProp(ConstBordersSplitHorzMode, (w, o) => w.WriteEnum(ConstBordersSplitHorzMode, o.bordersSplitHorzMode, BordersSplitMode.SplitSmart), (r, o) => o.bordersSplitHorzMode = CoerceSplitMode(r.ReadEnum<BordersSplitMode>(), DefaultBordersSplitHorzMode));
 				RegisterProp(ConstBorder, (w, o) => { if (o.border.ShouldSerialize()) w.WriteObject(ConstBorder, o.border); }, (r, o) => r.ReadObject(o.border));
 				RegisterProp(ConstBackground, (w, o) => w.WriteBrush(ConstBackground, o.background, TransparentColor), (r, o) => r.ReadBrush(ref o.background, o.background_PropertyChanged));
 				RegisterProp(ConstOutlineLabel, (w, o) => { if (o.outlineLabel.ShouldSerialize(null)) w.WriteObject(ConstOutlineLabel, o.outlineLabel, false, false, true); }, (r, o) => r.ReadObject(o.outlineLabel));
@@ -141,6 +143,10 @@
 			get { return bordersSplitVertMode; }
 			set
 			{
+				// Undefined values are rejected before anything is stored or notified.
+				if (!IsDefinedSplitMode(value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(BordersSplitMode));
+
 				if (bordersSplitVertMode == value)
 					return;
 
@@ -157,12 +163,33 @@
 			get { return bordersSplitHorzMode; }
 			set
 			{
+				// Undefined values are rejected before anything is stored or notified.
+				if (!IsDefinedSplitMode(value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(BordersSplitMode));
+
 				if (bordersSplitHorzMode == value)
 					return;
 
 				bordersSplitHorzMode = value;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the mode is a declared member of BordersSplitMode.
+		/// </summary>
+		static bool IsDefinedSplitMode(BordersSplitMode mode)
+		{
+			return Enum.IsDefined(typeof(BordersSplitMode), mode);
+		}
+
+		/// <summary>
+		/// Returns the mode when it is a declared member of BordersSplitMode, otherwise the fallback.
+		/// Used when reading saved data, where an unknown value should not stop the report loading.
+		/// </summary>
+		static BordersSplitMode CoerceSplitMode(BordersSplitMode mode, BordersSplitMode fallback)
+		{
+			return IsDefinedSplitMode(mode) ? mode : fallback;
 		}
 		#endregion
 
